Uninstalling a printer's ICC profiles breaks off with an exception when one recorded file cannot be deleted, for example because it is in use or read-only, and the files after it are never tried. The uninstall should remove every profile it can, treat a missing folder as already clean, and otherwise return an error while keeping the registry record, so that it can be repeated.

UninstallProfiles walks the values under the model's key and calls File.Delete on each path with nothing around the call. File.Delete is silent about a missing file, but it throws IOException when the file is in use, UnauthorizedAccessException when it is read-only or access is denied, and DirectoryNotFoundException when the folder itself is gone. Colour profiles are files that a running program may well hold open, so the first case is realistic. The exception leaves the loop at once, and whoever started the step gets it instead of a result. The final status is then probably never reported either, though that depends on the code that runs this routine and still has to be checked.

Take three recorded files where the second is open elsewhere. Today the first is deleted, the second throws, the third is never tried, and the routine returns nothing. With the new lines the first and third are deleted, the second is logged and counted, and the routine returns Error before it reaches DeleteKeyTreeRegister. Once the file is released, a second run passes silently over the two missing files, deletes the remaining one and goes on to remove the model's subkey.

Keeping the key is the important part. Swallowing the exception and carrying on would delete the subkey, and with it the only list this routine has of which files to remove, so the leftover profile would be orphaned. I keep the whole subkey rather than pruning the values of files that are gone: stale values are harmless on a repeat, and I do not know whether GetKeyRegister opens the key for writing. I also do not clear a read-only attribute or retry in a loop; reporting the failure is enough, and forcing the deletion is a separate decision.

A missing folder needs the opposite treatment. DirectoryNotFoundException derives from IOException, so a plain IOException handler would count it as a failure, and every repeat would fail the same way with nothing left to delete. It is therefore caught first and counts as deleted. A malformed path still throws ArgumentException or NotSupportedException as it does now, because that points to a damaged record rather than a busy file. The comment at the top of the file describes the uninstall order without this exception, so it has to mention that the keys are kept.

Callers notice one difference: where an exception came out because a file could not be deleted, Error comes back, and where only a folder was missing, Success does. The existing test that expects a successful RunUninstall for "Model T650" should be unaffected, since nothing changes when every deletion works. A new test should record three files, hold the second open, and check for Error, the other two files gone and the key still present; then release it, run again and expect Success with the key gone. A second case should record a path in a folder that does not exist and expect Success.

@@ -4,7 +4,8 @@
  * uninstall routine and then reports success, cancellation or failure. Install reads the profiles
  * through IccExtractor, writes them to ProfilesFolder and records each as a string value under the
  * model's subkey of IccProfilesKey in HKLM. Uninstall deletes the recorded files, then the model's
- * subkey, and then the parent key once no model is left. IccProfilesKey reads
+ * subkey, and then the parent key once no model is left; if a file cannot be deleted, both keys are
+ * kept so that the uninstall can be repeated. IccProfilesKey reads
  * ConfigManager.ConfigData, so the configuration must be loaded before any run.
  */
 namespace Com.Hp.Evraria.Briberix.Ins.Presentation.Installation
@@ -136,8 +137,29 @@
             return written == extractor.numberOfIccProfiles ? HPDIIProcessError.Success : HPDIIProcessError.Error;
         }
 
+        private static bool DeleteProfile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is gone and the profile with it, so nothing is left to delete.
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                HPDIntegratedInstallerLogger.Logger.Error("InstallIccConfigurationVM:DeleteProfile() ---> " + file + " could not be deleted: " + e.Message);
+                return false;
+            }
+        }
+
         private HPDIIProcessError UninstallProfiles()
         {
+            int failed = 0;
+
             // When the model's key is missing, key is null and the empty array skips the loop.
             // Each value's data is a profile file to delete; values that are not strings are
             // skipped by the as cast.
@@ -146,11 +168,18 @@
                 foreach (string name in key?.GetValueNames() ?? new string[0])
                 {
                     string file = key.GetValue(name) as string;
-                    if (!string.IsNullOrEmpty(file))
+                    if (!string.IsNullOrEmpty(file) && !DeleteProfile(file))
                     {
-                        File.Delete(file);
+                        failed++;
                     }
                 }
+            }
+
+            // The registry values are the only record of the files left behind, so they are kept
+            // for the next uninstall; the files already deleted do no harm there.
+            if (failed > 0)
+            {
+                return HPDIIProcessError.Error;
             }
 
             HPDesignjetModifyRegistry.DeleteKeyTreeRegister(this.Model, IccProfilesKey, HPDesignjetTypeOfRegistryBase.HKLM);
